Connection-point sides are chosen from the layout direction and the point type alone. A connector whose begin item lies after its end item along the flow therefore gets the same sides as one that follows the flow, so it has to leave on the far side and loop around both items. Layouts should be able to ask for sides that suit a particular connector, so that one running against the flow joins the sides facing each other. Connectors between items at equal coordinates keep the usual sides, and callers that do not ask for this must see no difference.

The alignment methods answer one question: given a layout direction and a connector point type, which side of the item should the point sit on. Their only inputs are those two values. For a vertical flow the choice is between Bottom and Top, with the order swapped for BottomToTop, and for a horizontal flow RightToLeft swaps the order used by LeftToRight. Nothing about the actual connector enters the decision, so a connector that points back up a top-down layout is treated exactly like one that points down it.

The information needed to tell the two apart is already close by. IsValidConnector compares the begin and end positions along the flow and says whether the begin comes first. But its false answer covers two situations, a connector that runs backwards and one whose items share a coordinate, because the comparison is strict. I cannot simply negate it to find backward connectors: items on the same level would then have their sides swapped although neither comes before the other.

Take TopToBottom with a begin item at Y 50 and an end item at Y 10. Today IsValidConnector evaluates 50 < 10 and returns false, while the vertical alignment is still Bottom for the first point type passed to Match and Top for the second. I take the first to be the begin point, which fits the way the directions are arranged. The line then leaves the lower item at its bottom and enters the upper item at its top, the two sides furthest apart.

What I want is for such a connector to be aligned as if the layout ran the other way. The opposite of a direction lies on the same axis with the sides exchanged, which is precisely the swap the existing methods describe for BottomToTop and RightToLeft. So I add a small private mapping from each direction to its opposite, a check called IsReversedConnector that asks IsValidConnector about the opposite direction, and overloads of both alignment methods that also take the connector and delegate to the existing ones with whichever direction applies.

With that, the example asks the BottomToTop question, 50 > 10, which is true. The alignment is then taken for BottomToTop, giving Top and Bottom in place of Bottom and Top, so the line joins the facing sides. On the other axis, RightToLeft with a begin at X 10 and an end at X 80 fails its own test, 10 > 80, but passes the LeftToRight one, 10 < 80, and the new horizontal overload answers with the LeftToRight sides. The centred axis stays centred in both cases, because reversing never changes the axis.

I considered a boolean flag on the alignment methods instead. That would push the comparison onto every caller, and the obvious thing to pass would be the negated result of IsValidConnector, which is the same-level mistake described above. Adding an optional parameter to the existing signatures is also less safe, since any place that passes one of these methods as a delegate would stop compiling. Separate overloads leave the present two-argument calls, and their results, as they are.

Equal coordinates deserve care. With both items at Y 20, the reversed check evaluates 20 > 20, which is false, so the given direction is kept and the usual sides come back. A connector that starts and ends on the same item falls under the same rule. The check looks only at positions, as IsValidConnector does, so two items that partly overlap along the flow still count as reversed when the begin position is further along. I accept that: having the two checks disagree about what "before" means would be worse.

The new overloads read BeginItem and EndItem through IsValidConnector, so they are meant for connectors attached at both ends. Layouts probably work only with such connectors, but that still has to be checked wherever the overloads are adopted. An undefined direction value still ends in InvalidOperationException, thrown by the opposite mapping before any position is compared. The comment at the top of the file also has to mention the new ability, since it summarises what the class offers.

A test should pin all four directions with a forward, a backward and a level connector, checking both axes each time. The level case matters most, because it is the one that a later simplification to a plain negation would break. It should also confirm that for forward connectors the new overloads agree with the two-argument ones. No layout picks up the new sides by itself; each one has to pass its connector to get them, which keeps existing diagrams as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps a LayoutDirection to the values layouts need: a screen direction, the connection-point
- * alignment on each axis, and whether a connector runs with the flow. Each method handles the four
- * directions, and any other value throws InvalidOperationException.
+ * alignment on each axis, and whether a connector runs with the flow or against it. Given the
+ * connector, the alignment methods use the opposite direction for one that runs against the flow.
+ * Each method handles the four directions, and any other value throws InvalidOperationException.
  */
 using System;
 using DevExpress.Diagram.Core.Native;
@@ -27,6 +28,23 @@
             }
         }
         /// <summary>
+        /// The direction that runs the other way along the same axis.
+        /// </summary>
+        static LayoutDirection GetOpposite(this LayoutDirection direction) {
+            switch(direction) {
+                case LayoutDirection.TopToBottom:
+                    return LayoutDirection.BottomToTop;
+                case LayoutDirection.BottomToTop:
+                    return LayoutDirection.TopToBottom;
+                case LayoutDirection.LeftToRight:
+                    return LayoutDirection.RightToLeft;
+                case LayoutDirection.RightToLeft:
+                    return LayoutDirection.LeftToRight;
+                default:
+                    throw new InvalidOperationException("direction");
+            }
+        }
+        /// <summary>
         /// Vertical flows center horizontally. For horizontal flows, Match chooses between the two
         /// sides by connector point type, and RightToLeft swaps the order of sides used by
         /// LeftToRight.
@@ -45,6 +63,13 @@
             }
         }
         /// <summary>
+        /// The horizontal alignment for a particular connector. One that runs against the flow gets
+        /// the sides of the opposite direction, so that it joins the sides facing each other.
+        /// </summary>
+        internal static HorizontalAlignmentKind GetConnectionPointHorizontalAlignment(this LayoutDirection direction, ConnectorPointType connectorPointType, IDiagramConnector connector) {
+            return direction.GetConnectorDirection(connector).GetConnectionPointHorizontalAlignment(connectorPointType);
+        }
+        /// <summary>
         /// Horizontal flows center vertically. For vertical flows, Match picks Bottom or Top by
         /// point type, in swapped order for BottomToTop.
         /// </summary>
@@ -60,6 +85,13 @@
                 default:
                     throw new InvalidOperationException("direction");
             }
+        }
+        /// <summary>
+        /// The vertical alignment for a particular connector. One that runs against the flow gets
+        /// the sides of the opposite direction, so that it joins the sides facing each other.
+        /// </summary>
+        internal static VerticalAlignmentKind GetConnectionPointVerticalAlignment(this LayoutDirection direction, ConnectorPointType connectorPointType, IDiagramConnector connector) {
+            return direction.GetConnectorDirection(connector).GetConnectionPointVerticalAlignment(connectorPointType);
         }
         /// <summary>
         /// The connector is valid when its begin item comes before its end item along the flow. The
@@ -80,5 +112,18 @@
                     throw new InvalidOperationException("direction");
             }
         }
+        /// <summary>
+        /// The connector is reversed when its begin item comes after its end item along the flow.
+        /// This is not the negation of IsValidConnector: with equal coordinates both are false.
+        /// </summary>
+        internal static bool IsReversedConnector(this LayoutDirection direction, IDiagramConnector connector) {
+            return direction.GetOpposite().IsValidConnector(connector);
+        }
+        /// <summary>
+        /// The opposite direction for a reversed connector, and the given direction for any other.
+        /// </summary>
+        static LayoutDirection GetConnectorDirection(this LayoutDirection direction, IDiagramConnector connector) {
+            return direction.IsReversedConnector(connector) ? direction.GetOpposite() : direction;
+        }
     }
 }
